Once a user has zoomed or panned the histogram, nothing in the panel takes them back to the starting view; they have to undo their moves by hand. Add a public ZoomReset method and have Ctrl+middle click trigger it. It should give the view a fresh panel would open with for the current histogram, respecting AutoZoom, and do nothing without a histogram.

The click handler only knows two gestures: with Ctrl held, the left button calls ZoomIn and the right button calls ZoomOut. Both are relative moves from wherever the window is now, so a user who has zoomed in several times and dragged sideways has no single action that restores the opening view. A Ctrl+middle click at x 150 in a panel 300 wide computes a value and then matches neither branch, so nothing happens. The middle button is therefore free, and using it changes nothing for the two existing gestures.

The obvious shortcut is to call getAutoZoom straight from a new method, but that is subtly wrong. Its own description says it pads the hit extent by one current step, so the result depends on how far the user has already zoomed. With a lowest hit of 42 and a histogram starting at 0, a step of 1 left over from zooming pads down to 41, while the default step of 10 pads down to 32. Those two ends can fall in different ranges, and the reset would then land somewhere different depending on the path taken to it. A reset has to be independent of history.

So I put a new ZoomSetting in _zoom first and only then fit, if AutoZoom is on. This also covers the case where getAutoZoom cannot find a range for one of the padded ends and keeps the current zoom: by then the current zoom is the default window, not the one the user wants to leave. With AutoZoom off, the default window of 0 to 100 in steps of 10 is the answer by itself, because a host that switched fitting off should not have it reappear through a mouse click. Going through DataChanged instead would fit from the zoomed step, and with AutoZoom off it would leave the window where it is, so I don't reuse it.

The redraw goes through ViewChanged, which already swaps the picture box image and disposes the old one. The new method returns early when there is no histogram. The click handler has that guard too, but the method is public and a host may call it from a button or menu; without the check, getAutoZoom would probably fail on the missing histogram. The comments that list which gestures act and which operations change the window need to mention the reset as well, otherwise they become misleading.

A test should zoom in a few times, reset, and check that the window passed to Clone matches the one a new panel uses for the same histogram. It is worth repeating that with AutoZoom off, expecting 0, 100 and 10, and with a FindRange that returns null, expecting the same three values. Calling the method before any histogram is assigned should leave the picture box untouched, and a middle click without Ctrl should still do nothing.

@@ -3,8 +3,8 @@
  * user zoom and pan a window over the histogram's value axis. The window lives in _zoom, and
  * prepareBitmap draws whatever Clone returns for that window's Min, Max and Step. Assigning a
  * non-null Histogram goes through DataChanged, which may first fit _zoom to the data. ZoomIn,
- * ZoomOut and mouse panning change _zoom and then call ViewChanged. Each redraw replaces the
- * picture box image and disposes the previous one.
+ * ZoomOut, ZoomReset and mouse panning change _zoom and then call ViewChanged. Each redraw
+ * replaces the picture box image and disposes the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,20 @@
             Image oldImage = pictureBox1.Image;
             pictureBox1.Image = prepareBitmap();
             if(oldImage != null) oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Drops all zooming and panning and shows the window a new panel would open with for the
+        /// current histogram: fitted to the data when AutoZoom is set, otherwise the default 0 to
+        /// 100 in steps of 10. Does nothing when no histogram is set.
+        /// </summary>
+        public void ZoomReset() {
+            if(_histogram == null) return;
+            // getAutoZoom pads by the current step and may keep the current zoom, so it has to
+            // start from the defaults. Otherwise the result would depend on the earlier zooming.
+            _zoom = new ZoomSetting();
+            if(AutoZoom) _zoom = getAutoZoom();
+            ViewChanged();
         }
 
         /// <summary>
@@ -334,12 +348,14 @@
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e) {
             if(_histogram == null) return;
             // Maps the click's x linearly onto the zoom window: window 20–80, width 300, x 150
-            // gives 50. Only Ctrl+left (zoom in) and Ctrl+right (zoom out) act.
+            // gives 50. Only Ctrl+left (zoom in), Ctrl+right (zoom out) and Ctrl+middle (reset,
+            // which ignores the clicked value) act.
             float value = _zoom.Min + (_zoom.Max - _zoom.Min) * e.Location.X / this.ClientSize.Width;
             bool isCtrlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             if(isCtrlPressed) {
                 if(e.Button == MouseButtons.Left) ZoomIn(value);
                 else if (e.Button == MouseButtons.Right) ZoomOut(value);
+                else if (e.Button == MouseButtons.Middle) ZoomReset();
             }
         }
 
